The text descriptions of the hero grid, the shop and the equipment page are requested again after almost every simulated player step. Each call builds a throwaway string for every card, ribbon, slot and item, joins those into more strings, then copies everything again into the result. The equipment description also asks for the current hero again for every item on the page. Make these three descriptions cheaper to produce, with far fewer temporary allocations and no repeated hero lookups. The wording, order and punctuation of the returned text must stay exactly as they are.

The three describe helpers are the part of this class that runs over and over. The scene is built once, but DescribeProfile, DescribeShop and DescribeEquipment are called after individual steps: the example program prints the equipment after a drag and the shop both before and after a ribbon click. If anything here deserves attention for cost, it is these bodies rather than the setup code.

All three share one shape today. A LINQ query projects each control to a finished string, string.Join glues those strings into a list, and a long concatenation copies the list into the return value. Every character of an entry is therefore written at least three times: into its own string, into the joined string and into the result. The iterators and delegates of the query come on top, and DescribeProfile stacks four operators, Where, Select, Where and Select, over the same controls.

DescribeEquipment is the heaviest. For each item on the page it concatenates the name, two sizes, two positions, the fixed text between them and the suffix. It also reads Equipment.CurrentHero inside the projection, once for the null test and once more as the argument to IsItemCompatibleWithHero. The hero is the same for the whole description, so reading it per item buys nothing.

The direct cure is to write into one StringBuilder per call and walk the controls with a plain foreach. Each piece of text then goes straight to the buffer, and the only string built from the whole is the one ToString returns. Keeping LINQ and merely swapping string.Join for an aggregate would leave the iterators and the per-entry strings in place, so it would miss most of the gain.

I consider keeping one builder on the scene and clearing it for each call. That would save a little more, but it adds state that lives between calls and makes the helpers unsafe to nest. A local builder is simple and already removes the strings that grow with the number of entries. I also leave caching of components alone: the menus copy prefabs and swap controls as pages turn, so a cache would need invalidation that this code has no good place for.

Separators need care, because string.Join puts ", " only between entries. In the profile, invisible controls and controls without a ProfileCharacterListItem are dropped, so the loop index cannot tell whether an entry is the first. A small helper, NextEntry, takes a flag by reference and writes the separator only when something has already been written. It is called after the filters, so a dropped placeholder leaves no stray comma. The equipment page has two lists, and the flag is set back to true before the second.

Take a profile with actualPage 0, a visible unlocked card named Troll, a placeholder, a visible locked card named Dryad and a visible next button. The present query yields the strings "Troll" and "Dryad (locked)", joins them and returns "page 1: Troll, Dryad (locked), next page ->". The new loop appends "page 1: ", then Troll, skips the placeholder because its component is null, then appends the separator, Dryad and " (locked)", and finally the next-page text. The result is the same, without the two intermediate layers.

For the equipment page, take two items and a current hero who can use only the first. Today CurrentHero is read four times, twice per item, and two item strings are built before the join. With the hero held in a local it is read once, both compatibility checks receive that value, and only the second item gets " (can't use)". When there is no hero, the present condition short-circuits and marks every item; the inverted test, hero null or item not compatible, marks every item as well and still never calls the check with a null hero.

Order of evaluation matters a little here. The present code calls GetPageControl while setting up the item query, before it reads the name label, the slots or the ribbon count. I keep that lookup at the top of the method, in case fetching a page does some work that the ribbon count depends on; probably it does not, but keeping the order costs nothing. The items themselves are still visited after the slots and the page header, as they are now.

Null and empty values behave alike in both forms. Concatenation treats a null string as empty, and so do Append and the StringBuilder constructor that takes a string. An empty list gives nothing between its surrounding texts, just as string.Join does. The slot's ItemType goes through the object overload and prints its ToString text, as it does in the concatenation. In the shop, the price label is read once into a local; an empty price still reads "(not listed)", and a null one still fails at Length.

Callers depend on the exact text. The example program splits the equipment description on " | " and takes the second part as the slots, so the three sections and their separators have to survive untouched. Names and signatures of the public helpers stay the same, and the only new import is System.Text. System.Linq remains in use by FindItem, so that import stays too. The header comment gains a sentence on how the descriptions are written, so that the next person to extend one does not go back to joining strings.

Tests should pin the strings rather than timings. Useful cases are a profile page with a placeholder between two heroes, a page with no next button, a shop with several ribbons and one selected, and an equipment page with an empty inventory, with an item the hero cannot use, and with no hero at all. Comparing whole strings in each case catches a misplaced comma or a missing section, which are the likeliest mistakes when a join becomes a loop.

@@ -5,10 +5,12 @@
  * (hero card, placeholder, shop ribbon, inventory item, page ribbon) sit under an inactive Prefabs
  * object and are handed to the menus to copy. Equipment controls are placed at fixed coordinates
  * with Place. Each slot's item type follows its order in slotRects. Drag moves a control between
- * mouse down and mouse up and then runs one engine frame.
+ * mouse down and mouse up and then runs one engine frame. The Describe helpers run after every
+ * step of a player, so each writes straight into one StringBuilder instead of joining strings.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using _GUI._Daikon.Core;
 using _GUI._Daikon.Menu;
 using _GUI._Daikon.Menu.Champion;
@@ -223,6 +225,14 @@
             return filters;
         }
 
+        /// <summary>Starts the next entry of a described list: writes the separator unless the entry is the first.</summary>
+        private static void NextEntry(StringBuilder text, ref bool first)
+        {
+            if (!first)
+                text.Append(", ");
+            first = false;
+        }
+
         private static T Place<T>(Component parent, string name, float x, float y, float width, float height) where T : dfControl
         {
             // Builds the control with Control, then sets its position relative to its parent and
@@ -239,9 +249,23 @@
             // Only visible controls count, and any without a ProfileCharacterListItem, such as
             // placeholders, are dropped. The page number is actualPage + 1, and ", next page ->"
             // is added while the next button is visible.
-            var cards = ProfileMenu.CharactersList.Controls.Where(c => c.IsVisible).Select(c => c.GetComponent<ProfileCharacterListItem>());
-            return "page " + (ProfileMenu.actualPage + 1) + ": " + string.Join(", ", cards.Where(c => c != null).Select(c => c.nameLabel.Text + (c.lockMark.IsVisible ? " (locked)" : "")))
-                + (ProfileMenu.PagesChanger.nextButton.IsVisible ? ", next page ->" : "");
+            var text = new StringBuilder("page ").Append(ProfileMenu.actualPage + 1).Append(": ");
+            bool first = true;
+            foreach (var control in ProfileMenu.CharactersList.Controls)
+            {
+                if (!control.IsVisible)
+                    continue;
+                ProfileCharacterListItem card = control.GetComponent<ProfileCharacterListItem>();
+                if (card == null)
+                    continue;
+                NextEntry(text, ref first);
+                text.Append(card.nameLabel.Text);
+                if (card.lockMark.IsVisible)
+                    text.Append(" (locked)");
+            }
+            if (ProfileMenu.PagesChanger.nextButton.IsVisible)
+                text.Append(", next page ->");
+            return text.ToString();
         }
 
         /// <summary>An item's control on the equipment page.</summary>
@@ -270,25 +294,55 @@
         {
             // Each ribbon shows its number and is marked "(selected)" while its active sprite is
             // visible; an empty price reads "(not listed)".
-            var ribbons = Shop.RibbonsContainer.Controls.Select(c => c.GetComponent<UIShopSkinRibbon>()).Select(r => r.Number.Text + (r.ActiveRibbon.IsVisible ? " (selected)" : ""));
-            return Shop.HeroLabel.Text + " | ribbons " + string.Join(", ", ribbons) + " | " + Shop.ProductNameLabel.Text + ", " + Shop.ProductReagentsLabel.Text + " reagents, store price "
-                + (Shop.ProductPriceLabel.Text.Length > 0 ? Shop.ProductPriceLabel.Text : "(not listed)");
+            var text = new StringBuilder(Shop.HeroLabel.Text).Append(" | ribbons ");
+            bool first = true;
+            foreach (var control in Shop.RibbonsContainer.Controls)
+            {
+                UIShopSkinRibbon ribbon = control.GetComponent<UIShopSkinRibbon>();
+                NextEntry(text, ref first);
+                text.Append(ribbon.Number.Text);
+                if (ribbon.ActiveRibbon.IsVisible)
+                    text.Append(" (selected)");
+            }
+            text.Append(" | ").Append(Shop.ProductNameLabel.Text).Append(", ").Append(Shop.ProductReagentsLabel.Text).Append(" reagents, store price ");
+            string price = Shop.ProductPriceLabel.Text;
+            return text.Append(price.Length > 0 ? price : "(not listed)").ToString();
         }
 
         /// <summary>The equipment page as the player sees it: the hero, its slots and the page of the inventory shown.</summary>
         public string DescribeEquipment()
         {
+            // The page and the hero are the same for the whole description, so each is read once.
+            var pageControls = Equipment.GetPageControl(Equipment.CurrentPage).Controls;
+            var hero = Equipment.CurrentHero;
+            var text = new StringBuilder(CharacterMenu.CharacterNameLabel.Text).Append(" | ");
             // An empty slot shows "-"; a filled one shows the name label of the item equipped in
             // it.
-            var slots = Equipment.Slots.Select(s => s.ItemType + ": " + (s.IsEquipped ? Equipment.GetEquippedDragableItem(s.ItemType).NameLabel.Text : "-"));
+            bool first = true;
+            foreach (EquipmentSlot slot in Equipment.Slots)
+            {
+                NextEntry(text, ref first);
+                text.Append(slot.ItemType).Append(": ");
+                text.Append(slot.IsEquipped ? Equipment.GetEquippedDragableItem(slot.ItemType).NameLabel.Text : "-");
+            }
+            // The page is CurrentPage + 1 out of the ribbon count, so page 0 with 3 ribbons reads
+            // "page 1 of 3".
+            text.Append(" | page ").Append(Equipment.CurrentPage + 1).Append(" of ").Append(Equipment.RibbonsContainer.Controls.Count).Append(": ");
             // Lists the items on the current page with size and position; an item is marked
             // "(can't use)" when there is no current hero or it doesn't fit that hero.
-            var items = Equipment.GetPageControl(Equipment.CurrentPage).Controls.Select(c => c.GetComponent<InventoryDragableItem>())
-                .Select(i => i.NameLabel.Text + " " + i.Item.SizeX + "x" + i.Item.SizeY + " at " + i.Item.PosX + "," + i.Item.PosY + (Equipment.CurrentHero != null && EquipmentMenu.IsItemCompatibleWithHero(Equipment.CurrentHero, i.Item) ? "" : " (can't use)"));
-            // The page is CurrentPage + 1 out of the ribbon count, so page 0 with 3 ribbons reads
-            // "page 1 of 3".
-            return CharacterMenu.CharacterNameLabel.Text + " | " + string.Join(", ", slots) + " | page " + (Equipment.CurrentPage + 1) + " of " + Equipment.RibbonsContainer.Controls.Count
-                + ": " + string.Join(", ", items) + (Equipment.OverflowRibbon.IsVisible ? " | items in the overflow" : "");
+            first = true;
+            foreach (var control in pageControls)
+            {
+                InventoryDragableItem item = control.GetComponent<InventoryDragableItem>();
+                NextEntry(text, ref first);
+                text.Append(item.NameLabel.Text).Append(" ").Append(item.Item.SizeX).Append("x").Append(item.Item.SizeY);
+                text.Append(" at ").Append(item.Item.PosX).Append(",").Append(item.Item.PosY);
+                if (hero == null || !EquipmentMenu.IsItemCompatibleWithHero(hero, item.Item))
+                    text.Append(" (can't use)");
+            }
+            if (Equipment.OverflowRibbon.IsVisible)
+                text.Append(" | items in the overflow");
+            return text.ToString();
         }
     }
 }
